A hunter can only reload by emptying the magazine. The reload starts once five shots are counted, and anything less gives just the short cooldown between shots. Someone with one shot left cannot top up during a quiet moment and is forced into the full reload mid-fight. Let the scene start a reload early when at least one counted shot is used, with the same stages, sounds and display as the automatic one. It should also be able to ask beforehand whether an early reload is possible, so a button can be greyed out. Automatic reloading must stay as it is.

Today the only way into the reload chain is ReloadAction, and the only thing it looks at is m_UseBulletNum. Below five it gives a cooldown of m_ShotInterval, and otherwise it shows the reloading display, zeroes m_Time, moves to eLoadIntervalOnSound and plays SND2002. Nothing lets a caller say that it wants the reload now, so a partly used magazine can only be refilled through this chain by firing the rest of it.

I could give ReloadAction a force parameter, but that method is the follow-up to a shot. The hunt scene calls UseBullet, then CreateBullet, then ReloadAction, and a forced call outside that sequence would mix two meanings in one method. It would also skip the checks a player request needs, because ReloadAction never asks which state it is in. A separate StartManualReload that returns a bool, as UseBullet does, keeps the shot path clean and lets the caller see a refusal.

The chain itself should not exist twice. I move the four steps of the else branch into a private StartReload, in the same order, and both paths call it. The later stages are driven by the state, so an early reload takes the same 2 + 0.4 + 0.5 + 0.1 = 3 seconds and clears the count at the same point as an automatic one. One step is needed on the manual path only: after a shot, UseBullet has already called SetShootBullet( false, true ), while a manual request arrives with the shoot button still enabled. So StartManualReload makes that call itself first.

The conditions live in CanManualReload, so a button can ask the same question that the start method asks. The state must be eEnableShot, which rules out restarting a reload or cutting into a cooldown. The count must be above zero, since a full magazine has nothing to gain from three seconds of waiting. Shots fired while locked are not counted, so they do not make a manual reload available either.

There is one subtle gap. UseBullet does not move the state itself; that happens when ReloadAction runs. If a manual request landed between the two with, say, two shots counted, the chain would start and the following ReloadAction would overwrite it with a cooldown, leaving the player with a reload that silently vanished. The scene probably makes both calls in the same frame, but I would rather not depend on that. A flag, m_WaitReloadAction, is set when a shot is accepted and cleared at the top of ReloadAction, and manual reload is refused while it is set.

Take a hunter who has fired two shots and whose cooldown has finished. At present the closest call is ReloadAction, which compares 2 with 5 and starts another cooldown, so the count stays at 2. With the new method, StartManualReload returns true, disables the button and enters eLoadIntervalOnSound, and the count is cleared during the chain. With a count of 0 it returns false and touches neither state, display nor sound. With a count of 5, ReloadAction still runs the same four steps as now, only through StartReload.

The carrier and casino reload screens call QuickReload, and I leave that alone. What I still have to check is how the bullet display looks when the loading animation starts from a partly used magazine, since until now it has normally followed five counted shots. The scene also needs its own input or button before players can use this; that belongs outside this class.

Tests should pin down refusal at zero shots, during a cooldown, during a running reload, and between UseBullet and ReloadAction. They should also cover acceptance with one counted shot, a cleared count once the three seconds have passed, and an automatic reload that still begins on the fifth counted shot and not on the fourth. The summary at the top of the class describes how the chain is entered, so it should mention the second way in.

@@ -2,7 +2,8 @@
  * Counts shots and drives the firing and reload cycle as a state machine that Exec steps once per
  * frame, mirroring each change on UIBulletMng, which must be set first. UseBullet fires only in
  * eEnableShot. ReloadAction then picks either a cooldown or, once five shots are counted, a reload
- * chain of 2 + 0.4 + 0.5 + 0.1 = 3 seconds that clears the count. It also creates the current
+ * chain of 2 + 0.4 + 0.5 + 0.1 = 3 seconds that clears the count. StartManualReload enters the
+ * same chain early, from one counted shot on. It also creates the current
  * Bullet and hit effects.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	private float m_Time = 0;
 	private int m_UseBulletNum = 0;
 
+	// True from an accepted UseBullet until the ReloadAction that follows it.
+	private bool m_WaitReloadAction = false;
+
 	private float m_ShotInterval = 1.0f;
 
 	public Bullet Bullet { get; private set; }
@@ -119,6 +123,8 @@
 
 	public void ReloadAction()
 	{
+		m_WaitReloadAction = false;
+
 		// Five counted UseBullet calls raise the count to 5 and send the next call into the reload
 		// chain; fewer give a cooldown of m_ShotInterval.
 		if( m_UseBulletNum < 5 )
@@ -129,13 +135,45 @@
 		}
 		else
 		{
-			UIBulletMng.DispReloading();
-			m_Time = 0;
-
-			m_State = EState.eLoadIntervalOnSound;
-
-			SoundMng.Inst.SE.Play( SoundDefine.SE.SND2002 );
-		}
+			StartReload();
+		}
+	}
+
+	/// <summary>
+	/// True when a reload may be started by hand: ready to fire, at least one shot counted, and no
+	/// fired shot still waiting for its ReloadAction, which would overwrite the reload.
+	/// </summary>
+	public bool CanManualReload()
+	{
+		return m_State == EState.eEnableShot && m_UseBulletNum > 0 && m_WaitReloadAction == false;
+	}
+
+	/// <summary>
+	/// Starts the reload chain before the magazine is empty. Returns false and changes nothing
+	/// when CanManualReload does not allow it.
+	/// </summary>
+	public bool StartManualReload()
+	{
+		if( CanManualReload() == false )
+		{
+			return false;
+		}
+
+		// No shot came just before this, so the button is still enabled.
+		UIBulletMng.Button.SetShootBullet( false, true );
+		StartReload();
+
+		return true;
+	}
+
+	private void StartReload()
+	{
+		UIBulletMng.DispReloading();
+		m_Time = 0;
+
+		m_State = EState.eLoadIntervalOnSound;
+
+		SoundMng.Inst.SE.Play( SoundDefine.SE.SND2002 );
 	}
 
 	public bool UseBullet( bool isDebug = false )
@@ -144,6 +182,8 @@
 		{
 			return false;
 		}
+
+		m_WaitReloadAction = true;
 
 		UIBulletMng.Button.SetShootBullet( false, true );
 		UIBulletMng.SetDispShotEffect( true );
